The document-building test claims to check order, styles, cells and list formats, but it only pins down part of that. It checks that the table of contents comes first, but not the order of the heading, text, table and list items. It ignores the style of the body text and of the table cells, and it never checks that both numbered items share one list apart from the bullet. Its square 2×2 table cannot catch a mix-up of the two array dimensions. Nothing shows that a document without a table of contents gets none. These cases should be covered.

The first test drives the editor through a heading, a paragraph of text, a table, a numbered list, a bulleted list and a table of contents, then reopens the file. Its order checks stop at the top of the document. It confirms that paragraph 0 carries the Titre0 style and that paragraph 1 holds a field code containing the TOC switch. After that it only asks, with Contains, whether some paragraph reads "Criteria" in MorpholHeading1. An editor that wrote the table before the heading, or the bullet before the numbered items, would pass. So the "order" the file's opening comment promises is only half checked.

The styles have the same gap. SetTextStyle("MorpholBlockText") comes before WriteLn("Some text"), yet nothing looks at that paragraph's style. ExportWordTable receives two style names, "Alsavo Table Header" and "Alsavo Table Block Text". The cell checks compare only InnerText, so those names could be ignored entirely and the test would stay green.

In the lists, only "first" and "dot" are resolved through FormatOf. "second" is never examined. Both numbered items should share one numId, and the bullet should use a different one. If every Numbering item opened a fresh list, or the bullet went into the numbered list's instance, nothing in the test would notice.

The table data is a 2×2 array, indexed column first, so the header count equals the row count. With { { "C1", "C2" }, { "3", null } }, row 1 comes out as C1, 3 and row 2 as C2 and an empty cell. A loop that took its row count from GetLength(0) instead of GetLength(1) still yields two rows of two cells. A square array cannot expose that confusion. A wider-than-tall table can. Take three headers "Label", "Weight", "Rank" and data { { "A1", "A2" }, { "5", "7" }, { "1", null } }. A correct editor writes the header row, then A1, 5, 1, then A2, 7 and an empty cell: three rows of three cells. An editor that swapped the dimensions would write four rows, or drop or misplace cells, and fail an exact comparison with three rows.

The table of contents is only ever tested with AddTOC called. A document built without it should contain no TOC field and no Titre0 title paragraph. That is worth pinning down as well, because the TOC paragraphs are inserted at the start of the body, not appended.

For the order I collect the body's descendants in document order. Then I find the first position of each block: a Paragraph whose InnerText is "Criteria", "Some text", "first", "second" and "dot", and for the table simply the first Table. I use Descendants rather than top-level Elements so the check does not depend on whether the editor nests the table directly under the body, which is probably so but not worth relying on. The resulting index array must contain no -1 and must equal itself sorted. If the table-of-contents field ever carries a cached "Criteria" entry, that entry lies before the real heading, so the first "Criteria" still precedes "Some text" and the ordering still holds. Runs inside a paragraph also have InnerText "Criteria", which is why I test for Paragraph explicitly.

The body-text style gets a second Contains, mirroring the heading check: a paragraph whose text is "Some text" and whose style id is "MorpholBlockText". The short-circuit in the predicate means ParagraphProperties is only touched on that paragraph, exactly as the existing heading check already does.

The table styles are given by name, but the document stores style ids, and an id for a name with spaces need not equal the name. Rather than hard-coding a guessed id like "AlsavoTableHeader", I add a small helper, StyleIdOf. It looks the style up by its StyleName in the styles part and returns its StyleId. Single makes it fail loudly if the template lacks the style or holds it twice. Every paragraph in the header row must then carry the header style's id, and every paragraph in the data rows must carry the block-text style's id. The empty cell from the null value still has a paragraph, as any valid cell must, so it is covered too. The editor probably applies these as paragraph styles, since the other style checks in the file read ParagraphStyleId. If it turns out to use run-level styles, this is the assertion to revisit.

For the lists I add a NumIdOf helper that reads a paragraph's numbering id. FormatOf already read that value inline, so it now calls the helper rather than keep two copies. The new checks resolve "second" to Decimal through FormatOf. They require NumIdOf("first") to equal NumIdOf("second") and NumIdOf("dot") to differ from NumIdOf("first"). FormatOf's summary still describes its chain correctly, because the first link is merely delegated.

The wide table and the missing table of contents go into one new test. Both need a fresh document, neither needs lists, and a separate test keeps the first one's fixed paragraph positions intact. It writes a MorpholHeading1 heading "Alternatives" and then the three-column table, and closes without AddTOC. It checks the row count of three and the exact cell texts of each row. It checks that no FieldCode contains the TOC switch and that no paragraph uses Titre0; here the predicate must guard against paragraphs that have no properties or no style, since it runs over every paragraph. Like the first test, it expects the section properties to stay last. It accepts validation errors only under a w:tbl path, for the same reason the first test does: table borders and shading are taken as written.

I considered asserting instead that the heading is simply the first paragraph when no TOC is added. The template may well open with an empty paragraph of its own, though, and that would make the assertion fragile for reasons unrelated to the editor. The absence of the field and of the title style states the intent directly.

Finally, the opening comment of the file has to say what is now checked. The document test verifies the order of every block and the body and table styles. It checks that the numbered items share a list apart from the bullet. A third test covers the non-square table and the document without a table of contents. StyleIdOf sits beside FormatOf as a lookup helper. No existing assertion is loosened. The old checks stay as they were, and the header test is untouched.

@@ -2,9 +2,13 @@
  * Builds Word documents with WordDocumentEditor.DocumentEditor from the data_en template, then
  * reopens them with the Open XML SDK to check what was written. One test writes a heading, text, a
  * table, a numbered and a bulleted list and a table of contents, then checks their order, styles,
- * cells, list formats and schema validity. The other strips the headers from a copy of the
- * template before the editor writes its own header. FormatOf resolves a paragraph's list format
- * through the numbering part.
+ * cells, list formats and schema validity: every block must follow the order it was written in,
+ * the body text and table cells must carry the styles given, and both numbered items must share
+ * one list apart from the bullet. Another writes a table with more columns than rows and no table
+ * of contents, and checks that the cells keep their columns and that no contents field appears.
+ * The last strips the headers from a copy of the template before the editor writes its own
+ * header. FormatOf resolves a paragraph's list format through the numbering part, and StyleIdOf
+ * resolves a style name to the id the document stores.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +57,27 @@
 				Assert.Equal("Titre0", paragraphs[0].ParagraphProperties.ParagraphStyleId.Val.Value);
 				Assert.Contains(@"TOC \o", string.Concat(paragraphs[1].Descendants<FieldCode>().Select(f => f.Text)));
 				Assert.Contains(paragraphs, p => p.InnerText == "Criteria" && p.ParagraphProperties.ParagraphStyleId.Val.Value == "MorpholHeading1");
+				Assert.Contains(paragraphs, p => p.InnerText == "Some text" && p.ParagraphProperties.ParagraphStyleId.Val.Value == "MorpholBlockText");
+				// The heading, the text, the table (null below) and the list items follow in the
+				// order they were written.
+				List<OpenXmlElement> blocks = body.Descendants().ToList();
+				int[] order = new[] { "Criteria", "Some text", null, "first", "second", "dot" }
+					.Select(t => blocks.FindIndex(e => t == null ? e is Table : e is Paragraph && e.InnerText == t))
+					.ToArray();
+				Assert.DoesNotContain(-1, order);
+				Assert.Equal(order.OrderBy(i => i), order);
 
 				Table table = body.Descendants<Table>().Single();
 				List<TableRow> rows = table.Elements<TableRow>().ToList();
 				Assert.Equal(new[] { "Label", "Weight" }, rows[0].Elements<TableCell>().Select(c => c.InnerText));
 				Assert.Equal(new[] { "C1", "3" }, rows[1].Elements<TableCell>().Select(c => c.InnerText));
 				Assert.Equal(new[] { "C2", "" }, rows[2].Elements<TableCell>().Select(c => c.InnerText));
+				// The header row takes the header style and the data rows the block text style; the
+				// editor gets both by name, the document stores them by style id.
+				string headerStyle = StyleIdOf(doc, "Alsavo Table Header");
+				string cellStyle = StyleIdOf(doc, "Alsavo Table Block Text");
+				Assert.All(rows[0].Descendants<Paragraph>(), p => Assert.Equal(headerStyle, p.ParagraphProperties.ParagraphStyleId.Val.Value));
+				Assert.All(rows.Skip(1).SelectMany(r => r.Descendants<Paragraph>()), p => Assert.Equal(cellStyle, p.ParagraphProperties.ParagraphStyleId.Val.Value));
 
 				Numbering numbering = doc.MainDocumentPart.NumberingDefinitionsPart.Numbering;
 				Paragraph first = paragraphs.Single(p => p.InnerText == "first");
@@ -67,12 +86,48 @@
 				// FormatOf.
 				Assert.Equal(NumberFormatValues.Decimal, FormatOf(numbering, first));
 				Assert.Equal(NumberFormatValues.Bullet, FormatOf(numbering, dot));
+				// Both numbered items belong to one list, and the bulleted item to another.
+				Paragraph second = paragraphs.Single(p => p.InnerText == "second");
+				Assert.Equal(NumberFormatValues.Decimal, FormatOf(numbering, second));
+				Assert.Equal(NumIdOf(first), NumIdOf(second));
+				Assert.NotEqual(NumIdOf(first), NumIdOf(dot));
 				// The final paragraph carries no numbering properties, so no list runs on past its
 				// items.
 				Assert.Null(paragraphs.Last().ParagraphProperties.NumberingProperties);
 
 				// The section properties stay last, and all but the table (whose borders and shading
 				// word processors take as they are) is valid.
+				Assert.IsType<SectionProperties>(body.LastChild);
+				Assert.Empty(new OpenXmlValidator().Validate(doc).Where(e => !e.Path.XPath.Contains("/w:tbl[")));
+			}
+		}
+
+		[Fact]
+		public void WideTableKeepsItsColumnsAndNoTableOfContentsIsWrittenUnasked()
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".doc");
+			var editor = new WordDocumentEditor.DocumentEditor(file);
+			editor.LoadTemplate(Template, false);
+			editor.SetTextStyle("MorpholHeading1");
+			editor.WriteLn("Alternatives");
+			// Three columns of two values each: unlike a square array, this one tells the column
+			// count (first dimension) from the row count (second dimension).
+			editor.ExportWordTable(new[] { "Label", "Weight", "Rank" }, new string[,] { { "A1", "A2" }, { "5", "7" }, { "1", null } }, "Alsavo Table Header", "Alsavo Table Block Text");
+			editor.Close();
+
+			using (WordprocessingDocument doc = WordprocessingDocument.Open(file, false))
+			{
+				Body body = doc.MainDocumentPart.Document.Body;
+				List<TableRow> rows = body.Descendants<Table>().Single().Elements<TableRow>().ToList();
+				Assert.Equal(3, rows.Count);
+				Assert.Equal(new[] { "Label", "Weight", "Rank" }, rows[0].Elements<TableCell>().Select(c => c.InnerText));
+				Assert.Equal(new[] { "A1", "5", "1" }, rows[1].Elements<TableCell>().Select(c => c.InnerText));
+				Assert.Equal(new[] { "A2", "7", "" }, rows[2].Elements<TableCell>().Select(c => c.InnerText));
+
+				// AddTOC was not called, so neither the contents field nor its title is present.
+				Assert.DoesNotContain(body.Descendants<FieldCode>(), f => f.Text.Contains(@"TOC \o"));
+				Assert.DoesNotContain(body.Elements<Paragraph>(), p => p.ParagraphProperties != null && p.ParagraphProperties.ParagraphStyleId != null && p.ParagraphProperties.ParagraphStyleId.Val.Value == "Titre0");
+
 				Assert.IsType<SectionProperties>(body.LastChild);
 				Assert.Empty(new OpenXmlValidator().Validate(doc).Where(e => !e.Path.XPath.Contains("/w:tbl[")));
 			}
@@ -127,10 +182,28 @@
 		/// </summary>
 		private static NumberFormatValues FormatOf(Numbering numbering, Paragraph paragraph)
 		{
-			int numId = paragraph.ParagraphProperties.NumberingProperties.NumberingId.Val.Value;
+			int numId = NumIdOf(paragraph);
 			int abstractId = numbering.Elements<NumberingInstance>().Single(n => n.NumberID.Value == numId).AbstractNumId.Val.Value;
 			return numbering.Elements<AbstractNum>().Single(a => a.AbstractNumberId.Value == abstractId)
 				.Elements<Level>().First().NumberingFormat.Val.Value;
 		}
+
+		/// <summary>
+		/// The numbering instance id a list paragraph refers to; paragraphs of one list share it.
+		/// </summary>
+		private static int NumIdOf(Paragraph paragraph)
+		{
+			return paragraph.ParagraphProperties.NumberingProperties.NumberingId.Val.Value;
+		}
+
+		/// <summary>
+		/// The id under which the styles part stores the style with the given name. Single throws
+		/// when no style, or more than one, has that name.
+		/// </summary>
+		private static string StyleIdOf(WordprocessingDocument doc, string name)
+		{
+			return doc.MainDocumentPart.StyleDefinitionsPart.Styles.Elements<Style>()
+				.Single(s => s.StyleName != null && s.StyleName.Val.Value == name).StyleId.Value;
+		}
 	}
 }
